Broiler bird counts are wrong for houses stocked in more than one delivery. Both the count at a given moment and the per-day counts start from the birds of the first move-in and only ever subtract deaths and move-outs, so birds delivered later to the same flock never appear. Totals come out too low, and so does anything judged against them. Later move-ins should raise the count from the moment they happen. The first move-in must not be counted twice, and birds placed after the house has been emptied belong to the next flock and must stay out.

The count at a moment is built from one starting figure and two kinds of loss. GetBirdsCount sets Total to prodData.RootBirdCount, loads dead-bird and move-out records between the root tick and the requested tick, and hands both lists to CalculateBirdCount, which only subtracts. GetDailyBirdsCount does the same thing as a running total, applying each batch day's window in turn. Neither has any path by which Total can go up.

That is correct only when the whole flock arrives in one move-in. A broiler house can be filled over two deliveries, and the second one is a ChickenBroilerMoveIn record like the first. Since RootBirdCount holds the birds of the root move-in, the second delivery has nowhere to enter the sum, while its deaths and move-outs are still subtracted. The error therefore stays the same size as the flock is thinned, and a large enough move-out can push Total below zero.

With numbers: a root move-in of 1000 birds, a second of 500, then 20 dead and 100 moved out, all inside the window. The present lines give 1000 minus 20 minus 100, which is 880. The house really holds 1380, and that is what the new lines return, because the 500 is added before the two losses come off.

The daily series shows the same fault over time. Take a root of 1000 on batch day 0, 500 more on day 1, and deaths of 10, 15 and 20 on days 0, 1 and 2. Today the entries are 990, 975 and 955. They should be 990, 1475 and 1455: day 0 is untouched, the step appears on the day of the delivery, and each later day carries it forward through the running total.

One tempting route is to raise RootBirdCount when the production data is filled, by summing all move-ins there. I reject it because that figure describes the root activity as it happened, and a single sum has no date. Every batch day from the first would show the birds of a delivery that had not yet come. The additions have to be dated events, handled in the same tick windows as the losses, so CalculateBirdCount is the natural place for them.

So I load the later move-ins once for the whole window, alongside the two existing lists, and pass them to CalculateBirdCount. It counts those inside start and end, inclusive, and adds them to data.Total before subtracting. Both public methods go through that one private method, so the rule cannot differ between the moment count and the daily count. I call these records top-ups in the code to keep them apart from the root.

The root move-in sits exactly on the start of the window, so an inclusive query returns it too, and counting it would double the flock. Making the lower bound strict would remove it, but would also drop a second move-in registered on the same tick, which is easy to imagine when two deliveries are entered with the same time. I exclude the root by comparing Id with RootActivityId, so a twin on the same tick still counts.

The harder boundary is the other end. The window may run past the life of this flock, for instance when the daily range of an older production reaches into days when the house has been emptied and stocked again. Without a limit, the next flock's move-in would be taken for a top-up. With 1000 and 500 birds in this flock and 1200 in the next, the total before losses would become 2700 instead of 1500.

I therefore look for the first house-empty activity after the root tick and keep only move-ins strictly before it. A move-in on the same tick as the empty goes to the next flock, since emptying has to come before restocking. The search for the empty starts strictly after the root tick for the matching reason: an empty on the root's own tick is the one that precedes this flock, and treating it as the end would discard every top-up.

I leave the losses as they are. Dead birds and move-outs are loaded for the full window today, with no regard to a later empty, and that remains so. Whether losses recorded after an empty should still reduce this flock is a separate question, and changing it here would alter counts for houses that never had a second delivery. For a flock with a single move-in, the top-up list is empty and every figure stays what it is now.

The cost is one extra query per call for the move-ins, and a second for the house-empty activity only when there is at least one top-up. The daily method does not query per day: it filters the loaded list in memory, exactly as it does with the losses. A top-up whose NumberOfAnimals is null counts as 0, which matches how a record without a figure should weigh in a sum and avoids failing the whole count over one incomplete entry.

Only Total changes. Female and Male are not maintained by CalculateBirdCount today, and filling them from top-ups alone would give buckets that do not match the root birds or the losses. The signatures of the two public methods stay the same, so their callers need no change. The program obtains the production data for a location through GetProductionData, and I do not touch that either; the root move-in remains the anchor for ticks and batch days.

Callers will notice higher counts for houses with several deliveries, which is the point. Feed and water per bird are probably computed from these daily counts, so those values would fall for the affected days; that is a correction too, but it deserves a check against the code that fills the day entries. The comments that describe counts as root minus losses also have to be brought in line.

Tests should pin the 1380 case and the 990, 1475, 1455 series, and also a single move-in flock giving 880 as before. Beyond those, I want a second move-in on the root's own tick to count while the root does not count twice, a move-in one tick after the requested moment to stay out, and a move-in on or after the tick of a later house-empty to stay out. A daily range that begins after the top-up should still include it, because earlier days are walked first.

@@ -2,8 +2,9 @@
  * Works out the state of a broiler production at a location and fills per-batch-day figures for it
  * from tables queried through the DatabaseUnitOfWork. GetProductionData picks a root move-in, and
  * the ProductionData it fills supplies the root tick, bird count and batch day that the bird-count
- * and daily-data methods rely on. Bird counts start from the root bird count and subtract
- * dead-bird and move-out records in a tick window. The HandleDailyDatas overrides walk batch days
+ * and daily-data methods rely on. Bird counts start from the root bird count, add the later
+ * move-ins of the same flock and subtract dead-bird and move-out records in a tick window. The
+ * HandleDailyDatas overrides walk batch days
  * in chunks, fetch raw records once per chunk, then fill each day's entry in the shared datas
  * dictionary, falling back to daily aggregates when a day has no raw records.
  */
@@ -72,10 +73,11 @@
         #region public methods
 
         /// <summary>
-        /// Returns the birds present at tick as root bird count minus deaths and move-outs between
-        /// the root tick and tick, both ends inclusive. Only Total is set; Female and Male stay as
-        /// a new ProductionBirdCountData leaves them. Example: root count 1000, 20 dead and 100
-        /// moved out in range gives Total 880.
+        /// Returns the birds present at tick as root bird count plus top-up move-ins, minus deaths
+        /// and move-outs, between the root tick and tick, both ends inclusive. Top-ups are the later
+        /// move-ins of the same flock, before the house is next emptied. Only Total is set; Female
+        /// and Male stay as a new ProductionBirdCountData leaves them. Example: root count 1000,
+        /// a top-up of 500, 20 dead and 100 moved out in range gives Total 1380.
         /// </summary>
         public override ProductionBirdCountData GetBirdsCount(DatabaseUnitOfWork readableDb, ProductionData prodData, long tick)
         {
@@ -91,20 +93,22 @@
 
             result.Total = prodData.RootBirdCount;
 
-            // Both lists are fetched for the whole window once; CalculateBirdCount filters them
-            // again by the same bounds.
+            // All three lists are fetched for the whole window once; CalculateBirdCount filters
+            // them again by the same bounds.
+            var topUpMoveInDatas = GetTopUpMoveInsData(readableDb, prodData, end);
             var deadBirdsDatas = GetDeadBirdsData(readableDb, prodData.LocationId, start, end);
             var moveOutDatas = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end);
 
-            CalculateBirdCount(result, deadBirdsDatas, moveOutDatas, start, end);
+            CalculateBirdCount(result, topUpMoveInDatas, deadBirdsDatas, moveOutDatas, start, end);
 
             return result;
         }
 
         /// <summary>
         /// Gives a running bird count per batch day from the root up to dayTo, keyed by batch day.
-        /// Records are fetched once for root tick to end of dayTo, then each day subtracts only its
-        /// own losses from the running total, so a day's value carries all earlier days' losses.
+        /// Records are fetched once for root tick to end of dayTo, then each day adds only its own
+        /// top-up move-ins to the running total and subtracts only its own losses, so a day's value
+        /// carries the top-ups and losses of all earlier days.
         /// </summary>
         public override Dictionary<int, ProductionBirdCountData> GetDailyBirdsCount(DatabaseUnitOfWork readableDb, ProductionData prodData,
             int dayFrom, int dayTo)
@@ -122,9 +126,13 @@
             var deadBirdsDatas = GetDeadBirdsData(readableDb, prodData.LocationId, start, end);
             var moveOutDatas = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end);
 
+            // Top-ups are dated like the losses, so a delivery shows from its own batch day onward
+            // and never on the days before it.
+            var topUpMoveInDatas = GetTopUpMoveInsData(readableDb, prodData, end);
+
             var dayBirdsCount = new ProductionBirdCountData { Total = prodData.RootBirdCount };
             // The loop starts at the root batch day whenever that is earlier than dayFrom, so
-            // losses on days before dayFrom are subtracted first and those earlier days also
+            // top-ups and losses on days before dayFrom are applied first and those earlier days also
             // appear as keys. Example: RootBatchDay 0, dayFrom 5, dayTo 7 walks days 0 to 7 and
             // returns eight entries.
             var baseDay = Math.Min(prodData.RootBatchDay, dayFrom);
@@ -133,7 +141,8 @@
                 var wholeDayFromTick = GetBatchDayStartTick(prodData, i);
                 var wholeDayToTick = GetBatchDayEndTick(prodData, i);
 
-                CalculateBirdCount(dayBirdsCount, deadBirdsDatas, moveOutDatas, wholeDayFromTick, wholeDayToTick);
+                CalculateBirdCount(dayBirdsCount, topUpMoveInDatas, deadBirdsDatas, moveOutDatas,
+                    wholeDayFromTick, wholeDayToTick);
 
                 // Each day gets a copy, since dayBirdsCount keeps changing on later iterations and
                 // a shared instance would make every entry show the final day's count.
@@ -151,17 +160,61 @@
         #endregion public methods
 
         /// <summary>
-        /// Subtracts the dead and moved-out totals found between start and end, inclusive, from
-        /// data.Total in place; Female and Male of data are not changed here.
-        /// </summary>
-        private void CalculateBirdCount(ProductionBirdCountData data, List<ChickenBroilerDeadBird> deadBirdsDatas,
-            List<ChickenBroilerMoveOut> moveOutDatas, long start, long end)
-        {
+        /// Applies one tick window to data.Total in place: the birds of top-up move-ins found
+        /// between start and end, inclusive, are added, and the dead and moved-out totals of the
+        /// same window are subtracted. Female and Male of data are not changed here.
+        /// </summary>
+        private void CalculateBirdCount(ProductionBirdCountData data, List<ChickenBroilerMoveIn> topUpMoveInDatas,
+            List<ChickenBroilerDeadBird> deadBirdsDatas, List<ChickenBroilerMoveOut> moveOutDatas, long start, long end)
+        {
+            var topUpCount = GetTopUpBirdsCount(topUpMoveInDatas, start, end);
             var deadCount = GetDeadBirdsCount(deadBirdsDatas, start, end);
             var moveOutCount = GetMoveOutBirdsCount(moveOutDatas, start, end);
 
+            data.Total += topUpCount.Total;
             data.Total -= deadCount.Total;
             data.Total -= moveOutCount.Total;
+        }
+
+        /// <summary>
+        /// Loads the move-ins that add birds to the flock started by the root move-in, from the
+        /// root tick up to end, inclusive. The root itself is left out by id, since RootBirdCount
+        /// already holds its birds; another move-in on the same tick is kept.
+        /// </summary>
+        private List<ChickenBroilerMoveIn> GetTopUpMoveInsData(DatabaseUnitOfWork readableDb, ProductionData prodData, long end)
+        {
+            var locationId = prodData.LocationId;
+            var rootId = prodData.RootActivityId;
+            var start = prodData.RootActivityTick;
+
+            var topUpMoveIns = readableDb.MergedDb.Connection.Table<ChickenBroilerMoveIn>()
+                .Where(i => i.LocationId == locationId && i.Id != rootId && i.MoveInTick >= start && i.MoveInTick <= end)
+                .ToList();
+
+            // A flock that came in one move-in needs no look at the house-empty records.
+            if (topUpMoveIns.Count == 0)
+                return topUpMoveIns;
+
+            var nextEmptyActivity = GetNextHouseEmpty(readableDb, locationId, start, end);
+            if (nextEmptyActivity == null)
+                return topUpMoveIns;
+
+            // The window can reach into the next flock. A move-in on the very tick of the empty
+            // already belongs to that flock, as it does when the root move-in is picked.
+            return topUpMoveIns.Where(i => i.MoveInTick < nextEmptyActivity.ActivityTick).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first house-empty activity after rootTick and at or before end, or null when
+        /// the flock is not ended in that range. An empty on rootTick itself is skipped, because it
+        /// precedes the flock instead of ending it.
+        /// </summary>
+        private ChickenBroilerHouseEmpty GetNextHouseEmpty(DatabaseUnitOfWork readableDb, string locationId, long rootTick, long end)
+        {
+            return readableDb.MergedDb.Connection.Table<ChickenBroilerHouseEmpty>()
+                .Where(i => i.LocationId == locationId && i.ActivityTick > rootTick && i.ActivityTick <= end)
+                .OrderBy(i => i.ActivityTick)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -208,6 +261,22 @@
                 }
 
                 result.Total += (int)(totalDeath ?? 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums NumberOfAnimals of top-up move-ins inside start to end into Total only, counting a
+        /// null NumberOfAnimals as 0; gender buckets stay 0.
+        /// </summary>
+        private ProductionBirdCountData GetTopUpBirdsCount(List<ChickenBroilerMoveIn> topUpMoveInDatas, long start, long end)
+        {
+            var result = new ProductionBirdCountData();
+
+            foreach (var i in topUpMoveInDatas.Where(i => i.MoveInTick >= start && i.MoveInTick <= end).ToList())
+            {
+                result.Total += (int)(i.NumberOfAnimals ?? 0);
             }
 
             return result;
